Any file in the schema store's db folder that matches the schema pattern but whose part after the last underscore is not a hex CRC makes listing the store throw. Examples are "notes_old.xsd", a longer extension such as ".xsdx", or an overlong suffix. When that happens, looking up the latest version or any schema of a version fails. Such files should be ignored so the stored schemas stay usable.

Stored() lists the folder with the pattern "*_*.xsd". It cuts each name at the last underscore and converts the rest with Convert.ToUInt32(…, 16). Every file the pattern matches is therefore assumed to have been written by FileName, that is, a version plus exactly eight hex digits. Nothing checks that. A foreign or hand-copied file such as "backup_old.xsd" makes Convert throw FormatException. A suffix longer than eight digits throws OverflowException. The whole array is built eagerly, so one bad name breaks GetLatestVersion and GetSchema(version, ref crc), even for versions that are stored correctly. There is a second way in: on Windows, a search pattern whose extension has three characters also matches longer extensions that start with those characters. So "1.9_0badc0de.xsdx" is listed too, and its CRC part still parses.

I want Stored() to return only entries that FileName could have produced. I will check the extension exactly, case-insensitively. I will also require the part after the last underscore to be eight hex digits, parsed with uint.TryParse and NumberStyles.AllowHexSpecifier. The parsing moves into a small helper that returns null for a name it rejects, and those entries are filtered out. I do not want to catch exceptions around the LINQ chain. That would hide every entry rather than only the bad one, and I would rather not rely on exceptions for ordinary folder clutter. The helper needs System.Globalization, so that import is added.

A name with no underscore at all is rejected before Substring can be called with -1. Valid entries keep the same version and CRC values as today. GetSchemaStream and GetSchema(version, crc) build the path directly, so they are not affected. A test should put "1.9_0badc0de.xsd", "backup_old.xsd" and "1.10_0badc0de.xsdx" in the folder and check three things: GetLatestVersion returns "1.9", GetSchema("1.9", ref crc) finds CRC 0x0badc0de, and nothing throws.

With that folder today, building the list throws FormatException on "old", so GetLatestVersion never returns. With the change, the bad file is skipped and the ".xsdx" file is dropped by the extension check, so the result is "1.9".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Schema;
@@ -86,10 +87,27 @@
 
         private Tuple<string, uint>[] Stored()
         {
-            return Directory.GetFiles(_folder, "*_*.xsd").Select(Path.GetFileNameWithoutExtension)
-                .Select(name => Tuple.Create(name.Substring(0, name.LastIndexOf('_')),
-                    Convert.ToUInt32(name.Substring(name.LastIndexOf('_') + 1), 16)))
+            return Directory.GetFiles(_folder, "*_*.xsd")
+                .Where(file => string.Equals(Path.GetExtension(file), ".xsd", StringComparison.OrdinalIgnoreCase))
+                .Select(Path.GetFileNameWithoutExtension)
+                .Select(ParseName)
+                .Where(stored => stored != null)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Version and CRC of a name made by FileName; null for any other name.
+        /// </summary>
+        private static Tuple<string, uint> ParseName(string name)
+        {
+            var separator = name.LastIndexOf('_');
+            var crcText = separator < 0 ? "" : name.Substring(separator + 1);
+            uint crc;
+            if (crcText.Length != 8 || !uint.TryParse(crcText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc))
+            {
+                return null;
+            }
+            return Tuple.Create(name.Substring(0, separator), crc);
         }
 
         private string FileName(string version, uint crc)
